Methods and events marked with EventAttribute are only wired to the event broker if reflection on the implementation type itself returns them. Private members declared on a base class never come back from that call. A base component that keeps its event handlers or events private therefore silently loses every subscription and publication once it is subclassed.

Wiring should find marked members on every class in the hierarchy, whatever their visibility. An overridden member must still be registered only once, so that no handler is invoked twice.

Today SetUp calls GetMethods and GetEvents on implementationType with Instance, Public, NonPublic and FlattenHierarchy. FlattenHierarchy only affects static members, and these are instance lookups. Reflection returns inherited public, protected and internal instance members, but it never returns private members declared on a base type. Every method or event found is checked with Attribute.IsDefined with inherit set to true. Matches go to the broker through Subscribe or Publish, and the component is then handed to next.

The gap is concrete. Take a Base class with a private method OnSaved marked with EventAttribute, and a Derived class that adds nothing relevant. When Derived is set up, implementationType.GetMethods does not contain OnSaved, so nothing is subscribed. The same base class set up on its own does subscribe, which makes the failure hard to spot. Private marked events on a base class are dropped the same way, so their publications disappear too. Marking handlers private is the natural choice for event handlers that nothing else should call, so this is likely to be hit.

The fix is to walk the type hierarchy myself. For the implementation type and each base type above it, I ask for the members declared on that level alone, using Instance, Public, NonPublic and DeclaredOnly. Private members of every level then come back. I keep these flags in one private constant so the method and event scans cannot drift apart. A small static iterator yields the types from implementationType upwards and stops before System.Object, which declares nothing marked.

Walking the levels separately brings a new risk. A virtual method marked on Base and overridden on Derived now appears twice, once per level. The old single GetMethods call returned only the override. Registering both would subscribe the component twice, and because invoking either MethodInfo dispatches virtually, the override would run twice per event. To prevent that I key every method on the handle of its base definition and keep a HashSet of handles seen so far. The most derived level is visited first, so the override wins and the base declaration is skipped.

The handle goes into the set whether or not the member is marked. An unmarked override still has to suppress its base declaration. That override is itself registered, because IsDefined with inherit true finds the attribute on the overridden member. This keeps the existing comment's promise that an inherited attribute counts.

I key on MethodHandle rather than on the MethodInfo. A MethodInfo obtained through a derived type and one obtained through the declaring type can differ in ReflectedType and then compare unequal, while the handle identifies the method itself. Private and other non-virtual methods are their own base definition, so each is distinct and registered exactly once.

Events have no GetBaseDefinition, so I do the same through the add accessor, fetched with GetAddMethod(true) so that private accessors are included. An event without an add accessor is not deduplicated and is simply checked for the attribute as before. Methods hidden with new rather than overridden get separate base definitions, so a marked hiding member and a marked hidden member are both registered. The old call probably returned only the hiding one in that case, but registering both matches what each class declares. Registration order within a level follows reflection's order as before, with derived levels ahead of base levels. The existing comment in SetUp says the broker completes wiring in either order, so that should not matter.

Two worked cases show the effect. With the private Base.OnSaved above, Derived currently yields zero Subscribe calls. Afterwards it yields one, for Base.OnSaved against the Derived instance. With a marked virtual Base.OnLoad overridden in Derived, the present code subscribes Derived.OnLoad once. Afterwards Derived.OnLoad is subscribed at the Derived level, and Base.OnLoad is skipped because its base definition is already in the set, so there is still exactly one call. The change needs a using for System.Collections.Generic, and the header comment must say that base types are scanned as well. TearDown, Behavior and the consumer setters stay as they are.

Tests should cover four things. A private marked method and a private marked event on a base class must reach Subscribe and Publish when a derived component is set up. A marked virtual method with an unmarked override must be subscribed exactly once, as the override. A marked method on the implementation type must still be subscribed once. A recording fake IEventBroker behind the locator is enough to count the calls and check which MethodInfo or EventInfo arrived.

@@ -1,11 +1,13 @@
 /*
  * Dependency injector strategy that wires components into the event broker when they are set up.
- * SetUp reflects over the implementation type. It registers each method marked with EventAttribute
+ * SetUp reflects over the implementation type and each of its base types, so private members of a
+ * base class are found too. It registers each method marked with EventAttribute
  * as a subscriber and each marked event as a publisher, using the attribute's event reference,
  * then passes the component on to next. The broker is fetched from the locator on every call, so
  * SetLocator must run before SetUp or TearDown.
  */
 using System;
+using System.Collections.Generic;
 using CaltaVan.Extensibility.ComponentModel.Contracts;
 using System.Reflection;
 using System.Web;
@@ -17,31 +19,50 @@
         private IComponentConfiguration _configuration;
         private IComponentLocator _locator;
 
+        private const BindingFlags DeclaredMembers =
+            BindingFlags.Instance | BindingFlags.Public |
+            BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         object IDependencyInjectorStrategy.SetUp(object component, Type implementationType, Type contractType, Func<object, object> next)
         {
-            // Scans instance methods, public and non-public. IsDefined is called with inherit set
-            // to true, so an attribute inherited from an overridden member also counts.
-            foreach (var method in implementationType.GetMethods(
-                BindingFlags.Instance | BindingFlags.Public |
-                BindingFlags.NonPublic | BindingFlags.FlattenHierarchy))
+            // Scans instance methods, public and non-public, declared on the implementation type
+            // and on each of its base types. An override and the member it overrides share a base
+            // definition, and only the most derived one is kept. IsDefined is called with inherit
+            // set to true, so an attribute inherited from an overridden member also counts.
+            var seenMethods = new HashSet<RuntimeMethodHandle>();
+            foreach (var type in GetTypeHierarchy(implementationType))
             {
-                if (Attribute.IsDefined(method, typeof(EventAttribute), true))
+                foreach (var method in type.GetMethods(DeclaredMembers))
                 {
-                    var attribute = (EventAttribute)Attribute.GetCustomAttribute(
-                        method, typeof(EventAttribute), true);
-                    // Subscribers are registered before publishers. The broker completes the
-                    // wiring in either order, including between a component's own members.
-                    _locator.Get<IEventBroker>().Subscribe(attribute.EventReference, component, method);
+                    if (!seenMethods.Add(method.GetBaseDefinition().MethodHandle))
+                    {
+                        continue;
+                    }
+                    if (Attribute.IsDefined(method, typeof(EventAttribute), true))
+                    {
+                        var attribute = (EventAttribute)Attribute.GetCustomAttribute(
+                            method, typeof(EventAttribute), true);
+                        // Subscribers are registered before publishers. The broker completes the
+                        // wiring in either order, including between a component's own members.
+                        _locator.Get<IEventBroker>().Subscribe(attribute.EventReference, component, method);
+                    }
                 }
             }
-            foreach (var evt in implementationType.GetEvents(
-                BindingFlags.Instance | BindingFlags.Public |
-                BindingFlags.NonPublic | BindingFlags.FlattenHierarchy))
+            var seenEvents = new HashSet<RuntimeMethodHandle>();
+            foreach (var type in GetTypeHierarchy(implementationType))
             {
-                if (Attribute.IsDefined(evt, typeof(EventAttribute), true))
+                foreach (var evt in type.GetEvents(DeclaredMembers))
                 {
-                    var attribute = (EventAttribute)Attribute.GetCustomAttribute(evt, typeof(EventAttribute), true);
-                    _locator.Get<IEventBroker>().Publish(attribute.EventReference, component, evt);
+                    var addMethod = evt.GetAddMethod(true);
+                    if (addMethod != null && !seenEvents.Add(addMethod.GetBaseDefinition().MethodHandle))
+                    {
+                        continue;
+                    }
+                    if (Attribute.IsDefined(evt, typeof(EventAttribute), true))
+                    {
+                        var attribute = (EventAttribute)Attribute.GetCustomAttribute(evt, typeof(EventAttribute), true);
+                        _locator.Get<IEventBroker>().Publish(attribute.EventReference, component, evt);
+                    }
                 }
             }
             // Returns whatever the rest of the strategy chain produces for the component.
@@ -62,6 +83,17 @@
             return component;
         }
 
+        /// <summary>
+        /// Yields the type and its base types, most derived first, stopping before object.
+        /// </summary>
+        private static IEnumerable<Type> GetTypeHierarchy(Type type)
+        {
+            for (var current = type; current != null && current != typeof(object); current = current.BaseType)
+            {
+                yield return current;
+            }
+        }
+
         DependencyInjectorBehavior IDependencyInjectorStrategy.Behavior
         {
             get { return DependencyInjectorBehavior.Decorate; }
